The work queue form's show-search display rule has two lists of display settings, one for a true result and one for a false result. Thirteen controls are written out in both, with the same id and control type each time. Nothing ties the lists together, so a control added or retyped in one can be forgotten in the other, and the form would then treat it differently depending on the rule's result. Each control should be described in one place that serves both results. The two lists must keep their present contents and order, including the two priority dropdowns that only the false list has.

GetTrueDisplaySettingsForShowSearchDisplayRule and GetFalseDisplaySettingsForShowSearchDisplayRule each create a DisplaySettingCollection and fill it with a long run of Add calls. The true method adds 13 entries and the false method adds 15. Every id in the true list also appears in the false list with the same ControlType, so 13 controls are described twice. The comments in both methods already warn about this: one says that changing a control's type means editing the entry in each method, and another says that a new control has to be added to each method separately.

The cause is that the two results are modelled as two independent lists, although they differ in only two ways. The first is the setting: an entry is Show or Hide when the rule is true, and always OpposingSwitch when it is false. The second is membership: ddlPriority and ddlJobPriority are present only when the rule is false. Everything else, including the relative order of the shared entries, is identical. Those two differences are small enough to express directly, and the rest can be written once.

I put the entries in one private method, BuildShowSearchDisplaySettings, which takes the rule result as a bool. It works out two local values at the top. The local show is DisplayRuleSetting.Show for a true result and DisplayRuleSetting.OpposingSwitch for a false one, and hide does the same starting from DisplayRuleSetting.Hide. Each entry then uses show or hide, so it still says at a glance what happens to the control when the rule is true, and the false case follows from it without a second entry.

The two priority dropdowns need a condition. I add them only when ruleResult is false, directly after ddlPriorityType and before ddlDueDateType, because that is where the false list has them today. Appending them at the end would be simpler to read, but it would change the order of the false collection. I don't know whether whatever applies these settings depends on their order, so I keep it exactly as it is. These two entries name OpposingSwitch outright, since they never exist for a true result and neither show nor hide would tell the reader anything.

Another way is to let the false method call the true method, walk the returned collection and overwrite each Setting. That leaves the true list untouched, but the two extra dropdowns would have to be inserted in the middle of the walk, and it would rely on more of DisplaySettingCollection than the Add method used here. It would also build a list of Show and Hide values only to discard them. A small helper that shortens each Add call is no answer either, because it would make both lists tidier and still leave two of them to keep in step.

The existing methods stay, with the same names, return type and empty parameter lists. The event setup for the form assigns the result of one to Rule.DisplaySettings and the result of the other to Rule.DisplaySettingsFalse, so both calls have to keep working unchanged. Each method becomes a single return that passes true or false to the shared method. The bool therefore appears only in those two calls, and the descriptive names remain what the rest of the form builder uses.

Take ddlOperator as an example. At present the true method adds it as a Dropdown with Show, and the false method adds it again as a Dropdown with OpposingSwitch. With the shared entry, show evaluates to Show for a true result and to OpposingSwitch for a false one, so both collections receive the same values as before. For butAdd, the true list gets a Button with Hide and the false list gets a Button with OpposingSwitch, again as today. ddlDueDateType is the third entry in the true list and the fifth in the false list, and the condition in front of it preserves both positions.

The gain shows when someone changes a control. Suppose txtValue should stop being typed as a Label. Today, changing only the true list leaves the false list with the old type, and both methods still compile. With one entry, the new type reaches both results. The limit of this design is a control that needs something other than OpposingSwitch for a false result. Such a control would need its own expression in the entry, which is still clearer than a separate list.

A fresh collection on every call matters as well, because a caller may change the list it receives. The shared method creates its DisplaySettingCollection inside its own body and stores nothing between calls, so that property holds. The opening comment credits each method with creating the collection, and the comment on txtValue says that a type has to be changed in each method. Both need rewording to match the shared method.

A test should pin down the full sequence of id, control type and setting for both results, not only the counts of 13 and 15. It should check that ddlPriority and ddlJobPriority are absent from the true list and sit between ddlPriorityType and ddlDueDateType in the false list. It should also check that every false entry is OpposingSwitch. Because the methods are private, such a test probably has to go through the rule on the built form.

@@ -1,7 +1,7 @@
 /*
  * Builds two fixed lists of display settings for the work queue form's show-search display rule,
- * one for when the rule is true and one for when it is false. Each method creates a new collection
- * on every call and fills it with a control id, a control type and a display setting per entry, so
+ * one for when the rule is true and one for when it is false. Both come from a shared method that
+ * makes a new collection per call and adds a control id, a type and a setting for each entry, so
  * a caller can change the returned list without affecting later calls. The two lists differ in
  * more than their settings: the false list names two priority dropdowns that the true list leaves
  * out, and it gives each of its controls the opposing-switch setting rather than an explicit show
@@ -32,26 +32,42 @@
         /// </summary>
         private DisplaySettingCollection GetTrueDisplaySettingsForShowSearchDisplayRule()
         {
+            return this.BuildShowSearchDisplaySettings(true);
+        }
+
+        /// <summary>
+        /// Builds the list for either rule result. A false result turns every setting into
+        /// OpposingSwitch and adds ddlPriority and ddlJobPriority, which the true list leaves out.
+        /// </summary>
+        private DisplaySettingCollection BuildShowSearchDisplaySettings(bool ruleResult)
+        {
             DisplaySettingCollection displaySettings = new DisplaySettingCollection();
 
-            displaySettings.Add(new DisplaySetting() { Id = "txtActivityName", ControlType = FormControlType.Label, Setting = DisplayRuleSetting.Show });
-            displaySettings.Add(new DisplaySetting() { Id = "ddlPriorityType", ControlType = FormControlType.Dropdown, Setting = DisplayRuleSetting.Show });
-            displaySettings.Add(new DisplaySetting() { Id = "ddlDueDateType", ControlType = FormControlType.Dropdown, Setting = DisplayRuleSetting.Show });
+            DisplayRuleSetting show = ruleResult ? DisplayRuleSetting.Show : DisplayRuleSetting.OpposingSwitch;
+            DisplayRuleSetting hide = ruleResult ? DisplayRuleSetting.Hide : DisplayRuleSetting.OpposingSwitch;
+
+            displaySettings.Add(new DisplaySetting() { Id = "txtActivityName", ControlType = FormControlType.Label, Setting = show });
+            displaySettings.Add(new DisplaySetting() { Id = "ddlPriorityType", ControlType = FormControlType.Dropdown, Setting = show });
+            if (!ruleResult)
+            {
+                displaySettings.Add(new DisplaySetting() { Id = "ddlPriority", ControlType = FormControlType.Dropdown, Setting = DisplayRuleSetting.OpposingSwitch });
+                displaySettings.Add(new DisplaySetting() { Id = "ddlJobPriority", ControlType = FormControlType.Dropdown, Setting = DisplayRuleSetting.OpposingSwitch });
+            }
+            displaySettings.Add(new DisplaySetting() { Id = "ddlDueDateType", ControlType = FormControlType.Dropdown, Setting = show });
             // Hidden entries come in two runs, this one of three and a later one of three from
             // butAdd onward, with the filter dropdowns and txtValue shown between them.
-            displaySettings.Add(new DisplaySetting() { Id = "chkIndividualWorkQueue", ControlType = FormControlType.Checkbox, Setting = DisplayRuleSetting.Hide });
-            displaySettings.Add(new DisplaySetting() { Id = "labelMetadata", ControlType = FormControlType.InlineLabel, Setting = DisplayRuleSetting.Hide });
-            displaySettings.Add(new DisplaySetting() { Id = "labelDefinitionName", ControlType = FormControlType.InlineLabel, Setting = DisplayRuleSetting.Hide });
-            displaySettings.Add(new DisplaySetting() { Id = "ddlFilterOperator", ControlType = FormControlType.Dropdown, Setting = DisplayRuleSetting.Show });
-            displaySettings.Add(new DisplaySetting() { Id = "ddlDefinitionField", ControlType = FormControlType.Dropdown, Setting = DisplayRuleSetting.Show });
-            displaySettings.Add(new DisplaySetting() { Id = "ddlOperator", ControlType = FormControlType.Dropdown, Setting = DisplayRuleSetting.Show });
+            displaySettings.Add(new DisplaySetting() { Id = "chkIndividualWorkQueue", ControlType = FormControlType.Checkbox, Setting = hide });
+            displaySettings.Add(new DisplaySetting() { Id = "labelMetadata", ControlType = FormControlType.InlineLabel, Setting = hide });
+            displaySettings.Add(new DisplaySetting() { Id = "labelDefinitionName", ControlType = FormControlType.InlineLabel, Setting = hide });
+            displaySettings.Add(new DisplaySetting() { Id = "ddlFilterOperator", ControlType = FormControlType.Dropdown, Setting = show });
+            displaySettings.Add(new DisplaySetting() { Id = "ddlDefinitionField", ControlType = FormControlType.Dropdown, Setting = show });
+            displaySettings.Add(new DisplaySetting() { Id = "ddlOperator", ControlType = FormControlType.Dropdown, Setting = show });
             // txtValue is typed as a Label here despite its prefix, as txtActivityName is, and the
-            // false list uses the same types for both, so changing a control's type means editing
-            // the entry in each method.
-            displaySettings.Add(new DisplaySetting() { Id = "txtValue", ControlType = FormControlType.Label, Setting = DisplayRuleSetting.Show });
-            displaySettings.Add(new DisplaySetting() { Id = "butAdd", ControlType = FormControlType.Button, Setting = DisplayRuleSetting.Hide });
-            displaySettings.Add(new DisplaySetting() { Id = "tableMetaData", ControlType = FormControlType.Table, Setting = DisplayRuleSetting.Hide });
-            displaySettings.Add(new DisplaySetting() { Id = "butConfigure", ControlType = FormControlType.Button, Setting = DisplayRuleSetting.Hide });
+            // true and false lists share each entry, so a change of type here reaches both.
+            displaySettings.Add(new DisplaySetting() { Id = "txtValue", ControlType = FormControlType.Label, Setting = show });
+            displaySettings.Add(new DisplaySetting() { Id = "butAdd", ControlType = FormControlType.Button, Setting = hide });
+            displaySettings.Add(new DisplaySetting() { Id = "tableMetaData", ControlType = FormControlType.Table, Setting = hide });
+            displaySettings.Add(new DisplaySetting() { Id = "butConfigure", ControlType = FormControlType.Button, Setting = hide });
 
             return displaySettings;
         }
@@ -63,30 +79,7 @@
         /// </summary>
         private DisplaySettingCollection GetFalseDisplaySettingsForShowSearchDisplayRule()
         {
-            DisplaySettingCollection displaySettings = new DisplaySettingCollection();
-
-            displaySettings.Add(new DisplaySetting() { Id = "txtActivityName", ControlType = FormControlType.Label, Setting = DisplayRuleSetting.OpposingSwitch });
-            displaySettings.Add(new DisplaySetting() { Id = "ddlPriorityType", ControlType = FormControlType.Dropdown, Setting = DisplayRuleSetting.OpposingSwitch });
-            // This entry and the next are the two ids missing from the true list. A control added
-            // to the rule has to be added to each method separately, since nothing ties the two
-            // lists together.
-            displaySettings.Add(new DisplaySetting() { Id = "ddlPriority", ControlType = FormControlType.Dropdown, Setting = DisplayRuleSetting.OpposingSwitch });
-            displaySettings.Add(new DisplaySetting() { Id = "ddlJobPriority", ControlType = FormControlType.Dropdown, Setting = DisplayRuleSetting.OpposingSwitch });
-            displaySettings.Add(new DisplaySetting() { Id = "ddlDueDateType", ControlType = FormControlType.Dropdown, Setting = DisplayRuleSetting.OpposingSwitch });
-            displaySettings.Add(new DisplaySetting() { Id = "chkIndividualWorkQueue", ControlType = FormControlType.Checkbox, Setting = DisplayRuleSetting.OpposingSwitch });
-            displaySettings.Add(new DisplaySetting() { Id = "labelMetadata", ControlType = FormControlType.InlineLabel, Setting = DisplayRuleSetting.OpposingSwitch });
-            displaySettings.Add(new DisplaySetting() { Id = "labelDefinitionName", ControlType = FormControlType.InlineLabel, Setting = DisplayRuleSetting.OpposingSwitch });
-            displaySettings.Add(new DisplaySetting() { Id = "ddlFilterOperator", ControlType = FormControlType.Dropdown, Setting = DisplayRuleSetting.OpposingSwitch });
-            displaySettings.Add(new DisplaySetting() { Id = "ddlDefinitionField", ControlType = FormControlType.Dropdown, Setting = DisplayRuleSetting.OpposingSwitch });
-            displaySettings.Add(new DisplaySetting() { Id = "ddlOperator", ControlType = FormControlType.Dropdown, Setting = DisplayRuleSetting.OpposingSwitch });
-            displaySettings.Add(new DisplaySetting() { Id = "txtValue", ControlType = FormControlType.Label, Setting = DisplayRuleSetting.OpposingSwitch });
-            displaySettings.Add(new DisplaySetting() { Id = "butAdd", ControlType = FormControlType.Button, Setting = DisplayRuleSetting.OpposingSwitch });
-            displaySettings.Add(new DisplaySetting() { Id = "tableMetaData", ControlType = FormControlType.Table, Setting = DisplayRuleSetting.OpposingSwitch });
-            // The last entry, so butConfigure appears last in both collections, matching the order
-            // of the true list from txtActivityName onward apart from the two priority dropdowns.
-            displaySettings.Add(new DisplaySetting() { Id = "butConfigure", ControlType = FormControlType.Button, Setting = DisplayRuleSetting.OpposingSwitch });
-
-            return displaySettings;
+            return this.BuildShowSearchDisplaySettings(false);
         }
     }
 }
